Typing a misspelled day into the inactive days text, such as "Sat, Snu", is accepted today and the unknown word silently vanishes, so the planner ends up with the wrong days and nobody is told. Text containing anything that is not one of the seven three-letter names should be refused with the existing "Cannot convert" ArgumentException, with the offending word available as its cause. Valid text must keep working in any letter case and under any culture; "FRI" currently gets lost under Turkish settings. Tabs and line breaks between names should count as separators, like spaces.

The string branch of ConvertFrom splits the text on comma and space, lowercases each piece and compares it with the seven day names. A piece that matches none of them falls through every if and is forgotten. The converter has a failure path, an ArgumentException with the text "Cannot convert '...' to type InactiveDays", but a wrong day name never reaches it, because nothing in the loop raises an error for one.

That matters because Sat and Sun are cleared before the loop. With "Sat, Snu" the pieces are "Sat", an empty string and "Snu"; Sat is set, Sun stays false, and the object comes back as if the user had asked for that. With "Saturday" neither weekend day is set at all. InactiveDays names this converter in its TypeConverter attribute, so text conversion for that type probably goes through here both from the property grid and from page markup, and in either place a quiet loss is worse than a refusal.

The direct remedy is to turn the independent ifs into one else-if chain whose last branch throws. I throw a FormatException naming the word and let the surrounding catch wrap it in the ArgumentException that is already there, with the same message text. Passing the caught exception along as the inner one keeps the exact word available, which helps when the text holds several names. Throwing from inside the catch also means I no longer need an empty catch followed by a separate throw. For "Sat, Snu" the result becomes "Cannot convert 'Sat, Snu' to type InactiveDays", caused by "Unknown day 'Snu'".

Being strict means the loop has to know what is harmless. Empty pieces come from every ", " pair, and from an empty string, which splits into a single empty piece. Those must be skipped before the comparisons, otherwise "Sat, Sun" itself would fail. I prefer an explicit length check in the loop to StringSplitOptions.RemoveEmptyEntries, since the existing split works as it is and the check sits right beside the branch that would otherwise reject the piece. An empty text therefore still yields an object without Sat and Sun.

Whitespace other than a space needs care too. Today "Sat,\n Sun" splits into "Sat", a lone line break and "Sun", and works because the line break is ignored as an unknown word. With rejection in place that valid text would start to fail. Meanwhile "Sat,\tSun" gives "Sat" and a piece consisting of a tab followed by "Sun", so Sunday is lost today. Adding tab, carriage return and line feed to the separators settles both: each text gives Sat and Sun. Trimming the pieces would also do for these two, but it would not separate names divided by a tab alone.

Lowercasing has its own flaw. ToLower without an argument uses the current culture, and under Turkish rules the capital I in "FRI" becomes a dotless i, so the word does not equal "fri". Today Friday is silently dropped there; with the new last branch a correct name would be refused outright. Passing CultureInfo.InvariantCulture makes "FRI", "Fri" and "fri" equal everywhere. I keep the lowered form in a local variable so that the error quotes the word as it was typed.

I leave the starting values alone: only Sat and Sun are cleared beforehand, and Monday to Friday keep whatever a new InactiveDays holds. The observable break is for text that contains something other than a day name, including lists joined with semicolons: "Sat;Sun" is a single unknown word that sets nothing today and now raises the exception. Any saved page with such a value will fail to convert, which is the point, though it deserves a mention to users.

Tests should pin that "Sat, Sun", "SAT sun", the empty string and "Sat,\r\n\tSun" convert with the expected Sat and Sun flags, that "FRI" sets Fri with the current culture set to tr-TR, and that "Sat, Snu" and "Saturday" throw ArgumentException with the full input in the message and a FormatException inside quoting the bad word.

@@ -1,7 +1,8 @@
 /*
  * Converts a set of inactive weekdays to and from a comma-separated list of three-letter day names
  * for the property grid, and to an InstanceDescriptor for designer code serialization. ConvertFrom
- * matches names without regard to case, and ConvertTo writes only the days that are set, starting
+ * matches names without regard to case or culture and rejects text holding anything that is not a
+ * day name, and ConvertTo writes only the days that are set, starting
  * with Sat and Sun. CreateInstance can rebuild the object from a dictionary of the seven day
  * values. GetProperties lists the expanded day flags Sunday to Saturday.
  */
@@ -38,8 +39,9 @@
 				{
 					string s = (string) value;
 					// Empty entries are not removed, so "Sat, Sun" yields "Sat", "" and "Sun"; the
-					// empty piece simply matches no day.
-					string[] items = s.Split(new char[]{',', ' '});
+					// loop below skips the empty piece. Tabs and line breaks separate names as
+					// well, so a list may run over several lines.
+					string[] items = s.Split(new char[]{',', ' ', '\t', '\r', '\n'});
 					InactiveDays inactiveDays = new InactiveDays();
 					// Sat and Sun are cleared first so that only the days named in the text end up
 					// set; the other days keep the value a new InactiveDays starts with.
@@ -47,32 +49,36 @@
 					inactiveDays.Sun = false;
 					for (int i = 0; i < items.Length; i++)
 					{
-						// Lowercasing makes "SAT", "Sat" and "sat" all match; unknown words are
-						// ignored rather than rejected.
-						items[i] = items[i].ToLower();
-						if (items[i].Equals("sat"))
+						if (items[i].Length == 0)
+							continue;
+						// Lowercasing makes "SAT", "Sat" and "sat" all match. The invariant culture
+						// is needed because Turkish rules lowercase "FRI" to a dotless i.
+						string day = items[i].ToLower(CultureInfo.InvariantCulture);
+						if (day.Equals("sat"))
 							inactiveDays.Sat = true;
-						if (items[i].Equals("sun"))
+						else if (day.Equals("sun"))
 							inactiveDays.Sun = true;  
-						if (items[i].Equals("mon"))
+						else if (day.Equals("mon"))
 							inactiveDays.Mon = true;  
-						if (items[i].Equals("tue"))
+						else if (day.Equals("tue"))
 							inactiveDays.Tue = true;  
-						if (items[i].Equals("wed"))
+						else if (day.Equals("wed"))
 							inactiveDays.Wed = true;  
-						if (items[i].Equals("thu"))
+						else if (day.Equals("thu"))
 							inactiveDays.Thu = true;  
-						if (items[i].Equals("fri"))
+						else if (day.Equals("fri"))
 							inactiveDays.Fri = true;  
+						else
+							throw(new FormatException("Unknown day '" + items[i] + "'"));
 					}
 					return inactiveDays;
 				}
-				catch
+				catch (Exception e)
 				{
+					// Any exception from parsing, an unknown day included, is rethrown as this
+					// ArgumentException naming the whole input, with the cause kept inside.
+					throw(new ArgumentException("Cannot convert '" + (string) value + "' to type InactiveDays", e));
 				}
-				// Any exception from parsing is swallowed above and rethrown as this
-				// ArgumentException naming the input.
-				throw(new ArgumentException("Cannot convert '" + (string) value + "' to type InactiveDays"));
 			}
 			return base.ConvertFrom (context, info, value);
 		}
